Type names and property names reach our reflection helpers as plain strings, and both lookups only accept them in exact case. A type name that differs from the real one in a single capital resolves to null, and a property name that does so ends in an exception, even when it is clear what was meant. Callers should be able to ask for case to be ignored in either lookup. A correctly spelled name must still win over one that differs in case, and everyone who does not ask must keep today's results and errors.

Both lookups are strict about case today, and neither gives a caller a say in it. GetType takes only typeName, hands it to Type.GetType, and then asks each loaded assembly with a.GetType(typeName). Those short forms of the platform methods compare case exactly. GetPropertyValue does the same with obj.GetType().GetProperty(propertyName). A string that was typed by a person, or that comes from a source with its own casing habits, therefore fails on a single wrong capital.

Two inputs show it. GetType("system.string") gets null from Type.GetType and null from every assembly that has no type of that exact name, so the caller ends up with null although System.String is there. GetPropertyValue<int>("abc", "length") finds no property, because the real one is Length, and throws an Exception with the text "Could not determine property 'length'". In both cases the name is only one letter or two away from something the runtime knows perfectly well.

I want this to be a choice and not a new default. Code that relies on null for an unknown type, or on the exception for an unknown property, may exist, and a looser match would quietly change what it gets. So each method gains a second form with an ignoreCase flag, and the present form passes false. I prefer that to an optional parameter on the existing signature: an optional parameter keeps source compiling, but assemblies already built against the old signature would no longer find it.

The simplest version would just forward the flag to Type.GetType and a.GetType in one pass. That has an awkward flaw. If one assembly holds a type whose name differs only in case and a later one holds the exact name, the loose match would be met first and returned. Asking for tolerance would then give a worse answer for a correctly spelled name than not asking. I do not want the flag to change the result for any name that already resolves.

So I run the search under one case rule at a time. The existing body becomes FindType, which takes the rule as an argument, and the new GetType first calls it with false. Only if that gives null and ignoreCase is set does it call it again with true. The exact pass goes through everything before the loose one starts. The second pass costs another walk over the loaded assemblies, but only for a name that has already missed, which seems a fair price.

For the default path the longer platform calls have to mean what the short ones mean. Type.GetType(typeName, false, false) is the same request as Type.GetType(typeName): no exception for a type that is not found, and exact case. The three-argument call on an assembly is the same story. The call to Type.GetType also stays inside this class, so the assembly it treats as the caller remains this one. GetType("system.string") keeps returning null, while GetType("system.string", true) gives System.String on the second pass.

Properties follow the same order through a small FindProperty helper. It tries GetProperty(propertyName) first, exactly as now, and returns that result if it is found or if case matters. Otherwise it looks again with BindingFlags.IgnoreCase. Once flags are passed explicitly the platform no longer supplies its defaults, so I have to name Public, Instance and Static as well; with IgnoreCase alone nothing would be found. With that, GetPropertyValue<int>("abc", "length", true) returns 3, and the two-argument call still throws the same text.

One case needs a decision: a type with two properties such as Name and NAME, asked for as "name". The exact lookup misses and the loose one matches both, and GetProperty then throws AmbiguousMatchException. I leave that alone, since picking one of them would be a guess and a wrong value is harder to notice than an exception. Asking for "NAME" with the flag set is not ambiguous, because the exact attempt settles it. Two types in one assembly that differ only in case are left to the runtime, and I say so in a comment.

The flag relaxes case and nothing else. A name with no counterpart still gives null from GetType and still gives the "Could not determine property" exception from GetPropertyValue. A name that carries an assembly part is probably not something the per-assembly step copes with, and I am not widening that here. The debug and backup code uses GetCallingMethod, which has no part in this, so those callers need no change. The summary at the top of the file should mention the option, since it describes how names are resolved.

Tests should pin down both sides. Without the flag, "system.string" gives null and "length" on a string throws the present message. With it, the same inputs give System.String and, for "abc", the value 3. A class with Name and NAME holding different values covers the preference: "NAME" with the flag returns the value of NAME, and "name" throws AmbiguousMatchException. Last, a name that exists in no casing should give null or the exception with the flag set too, so that tolerance never hides a name that is really wrong.

@@ -1,7 +1,8 @@
 /*
  * Small reflection helpers that read an assembly file's version, resolve a type name across loaded
  * assemblies, name a method on the call stack and read a property by name. The first and third
- * return an empty string on any failure.
+ * return an empty string on any failure. Type and property names are matched in exact case; a caller
+ * can ask for case to be ignored, and an exact match is then still preferred.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,25 @@
 
         public static Type GetType(string typeName)
         {
+            return GetType(typeName, false);
+        }
+
+        public static Type GetType(string typeName, bool ignoreCase)
+        {
+            // An exact match in any loaded assembly comes before a match that differs in case, so
+            // passing true never changes the type found for a name that is spelled correctly.
+            Type type = FindType(typeName, false);
+            if (type == null && ignoreCase)
+                type = FindType(typeName, true);
+
+            return type;
+        }
+
+        // One search under a single case rule. Gives null when no loaded assembly knows the name.
+        private static Type FindType(string typeName, bool ignoreCase)
+        {
             // try to get type from the calling assembly or mscorlib
-            var type = Type.GetType(typeName);
+            var type = Type.GetType(typeName, false, ignoreCase);
             if (type != null)
                 return type;
 
@@ -45,7 +63,9 @@
             {
                 // Only reached when the name is not found by Type.GetType. The first loaded
                 // assembly that knows the name wins, and null comes back if none does.
-                type = a.GetType(typeName);
+                // If case is ignored and one assembly holds two types that differ only in case,
+                // the runtime decides which of them is returned.
+                type = a.GetType(typeName, false, ignoreCase);
                 if (type != null)
                     return type;
             }
@@ -77,7 +97,14 @@
 
         public static T GetPropertyValue<T>(object obj, string propertyName)
         {
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName);
+            return GetPropertyValue<T>(obj, propertyName, false);
+        }
+
+        // With ignoreCase set, a name that fits several properties only by ignoring case throws
+        // AmbiguousMatchException.
+        public static T GetPropertyValue<T>(object obj, string propertyName, bool ignoreCase)
+        {
+            PropertyInfo propertyInfo = FindProperty(obj.GetType(), propertyName, ignoreCase);
             if (propertyInfo == null)
                 throw new Exception(string.Format("Could not determine property '{0}'", propertyName));
 
@@ -87,5 +114,21 @@
             // InvalidCastException from the cast.
             return result == null ? default(T) : (T) result;
         }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName, bool ignoreCase)
+        {
+            // The exact name comes first, so a type with both Name and NAME can still be read
+            // by either spelling when case is ignored.
+            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            if (propertyInfo != null || !ignoreCase)
+                return propertyInfo;
+
+            // Passing flags replaces the defaults of GetProperty, so public instance and static
+            // properties have to be named here as well.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.IgnoreCase;
+
+            return type.GetProperty(propertyName, flags);
+        }
     }
 }
